Startup gives the Sidekick's temperature wait the same fixed time limit as any other status wait, so a slowly settling head fails to start. Allow an optional `WarmUpTimeout`, in seconds, in the laser configuration. Leaving it out or at zero must keep today's limit.

At startup the laser is armed, then `WaitForStatus` polls the at-temperature bit until a deadline computed as `DateTime.Now + DefaultTimeout`. That deadline is built into the helper, so the caller has no say in it. Warming up is a thermal process whose length probably depends on the head and the room, while a status wait of another kind can be expected to finish much sooner. Someone whose head needs longer gets the "Timeout waiting for the Sidekick" exception and has nothing in the configuration to adjust.

Raising `DefaultTimeout` would be the blunt answer, but it would also stretch every other wait that relies on it and delay the report of a real fault there. I prefer an optional limit on `WaitForStatus` that falls back to `DefaultTimeout`, with only the temperature wait supplying one. The value belongs in the configuration beside `Current_mA`, because it describes the installed hardware. That configuration class is already the registered settings type for this laser, so a new element with a default needs no registration elsewhere.

With `WarmUpTimeout` at 300, the present code has no such setting and gives up once `DefaultTimeout` has passed; the new code gives up 300 seconds after the wait begins. With the element missing the property is 0, the `> 0` test fails, and the deadline is `DefaultTimeout` from now, exactly as today. A negative value such as -5 takes the same path, which is kinder than a deadline already in the past. A positive value below `DefaultTimeout` shortens the wait, and I accept that as what the user asked for.

Cancellation needs no change, since `cxEvent` is still passed and checked on every poll, which matters more when the wait can be long. The comments that name `DefaultTimeout` as the only deadline have to be corrected. Tests should pin down that a configuration without the element loads as 0 and keeps the default deadline, that a positive value moves it, and that signalling the event still ends a long warm-up early. It still has to be checked whether whatever runs startup imposes a shorter limit of its own.

@@ -44,6 +44,12 @@
             /// <summary>Laser current in mA.</summary>
             [XmlElement("Current")]
             public double Current_mA { get; set; } = 500.0;
+
+            /// <summary>
+            /// Longest wait in seconds for the TECs at startup. Zero or less means DefaultTimeout.
+            /// </summary>
+            [XmlElement("WarmUpTimeout")]
+            public double WarmUpTimeout_s { get; set; } = 0.0;
         }
 
         #endregion
@@ -95,11 +101,11 @@
             return (mask & (uint)flag) != 0;
         }
 
-        private void WaitForStatus(StatusMask flag, string what, WaitHandle cxEvent = null)
-        {
-            // The deadline is DefaultTimeout from now. Polling runs about every 10 ms, or about 20
-            // ms with a cxEvent, because WaitOne(10) is followed by Sleep(10).
-            DateTime timeout = DateTime.Now + DefaultTimeout;
+        private void WaitForStatus(StatusMask flag, string what, WaitHandle cxEvent = null, TimeSpan? limit = null)
+        {
+            // The deadline is limit from now, or DefaultTimeout if none is given. Polling runs about
+            // every 10 ms, or about 20 ms with a cxEvent, because WaitOne(10) is followed by Sleep(10).
+            DateTime timeout = DateTime.Now + (limit ?? DefaultTimeout);
             while (!HasStatus(flag))
             {
                 if (DateTime.Now > timeout)
@@ -163,9 +169,11 @@
             if (!HasStatus(StatusMask.SIDEKICK_SDK_IDX_STATUS_MASK_INTERLOCK_SET) || !HasStatus(StatusMask.SIDEKICK_SDK_IDX_STATUS_MASK_KEYSWITCH_SET))
                 throw LogAndCreateException("Sidekick interlock or key switch is not set.");
             Check(SidekickSDK.SidekickSDK_SetLaserArmed(m_handle, true), "SetLaserArmed");
-            // Blocks until the temperature bit is set, DefaultTimeout passes or cxEvent is
+            // Blocks until the temperature bit is set, the warm-up limit passes or cxEvent is
             // signalled.
-            WaitForStatus(StatusMask.SIDEKICK_SDK_IDX_STATUS_MASK_AT_TEMPERATURE, "TECs to reach temperature", cxEvent);
+            double warmUp_s = Config.WarmUpTimeout_s;
+            TimeSpan warmUpLimit = warmUp_s > 0 ? TimeSpan.FromSeconds(warmUp_s) : DefaultTimeout;
+            WaitForStatus(StatusMask.SIDEKICK_SDK_IDX_STATUS_MASK_AT_TEMPERATURE, "TECs to reach temperature", cxEvent, warmUpLimit);
             // Pulse settings chosen while disconnected are sent here, once the laser is armed and
             // at temperature.
             ApplyPulseParams(m_emitMode, PulseRate, PulseWidth);
